Warnings, such as the one for a variable of unknown type, can never fail a script, even when errors throw. Let whoever creates the diagnostics opt in to having warnings reported as errors, so strict hosts can reject such scripts. Existing callers must see no difference.

Today the only strictness setting is ThrowsOnError, and it does nothing for warnings. LogWarning passes its message straight to Log with DiagnosticLevel.Warning, and the comment on LogUnknownVariableType says outright that the helper never throws, whatever ThrowsOnError is set to. A host that wants to refuse scripts whose errors would only surface during evaluation has to inspect the warnings itself after the fact.

I want a second, independent setting, fixed at construction like the others. Making ThrowsOnError cover warnings as well would be shorter, but it would change results for everyone who already sets it. When the new setting is on, LogWarning hands the message and location to LogError and returns. That way a promoted warning follows whatever policy errors already have, rather than getting a throwing path of its own. I leave Log alone: a caller who passes it an explicit level should keep that level, and the property's comment says so.

Take LogUnknownVariableType("x", span). Under the present lines it always ends in Log at the Warning level, with the text starting "Variable 'x' has an unknown variable type". With the setting off, that stays the same. With it on and throwsOnError false, the same text and span are recorded as an error and no warning is kept. With both on, the call throws at that point. The comment on that helper has to be corrected, since its promise never to throw no longer holds.

The constructor parameter goes last and defaults to false, so Script, which passes three arguments, still compiles and behaves as before. Code already compiled against the old constructor needs a rebuild. Exposing the setting through the script options is a separate step. A test should pin down all four combinations of the two flags, and check that a promoted warning appears once, among the errors only.

@@ -27,11 +27,19 @@
         public SourceText ScriptString { get; }
         public bool ThrowsOnError { get; }
 
-        public Diagnostics(SourceText scriptString, bool throwsOnError, string fileName)
+        /// <summary>
+        /// When set, LogWarning reports through LogError, so a warning is stored in Errors or
+        /// thrown, depending on ThrowsOnError. Direct calls to Log keep the level they are given.
+        /// </summary>
+        public bool TreatsWarningsAsErrors { get; }
+
+        public Diagnostics(SourceText scriptString, bool throwsOnError, string fileName,
+            bool treatsWarningsAsErrors = false)
         {
             ScriptString = scriptString;
             ThrowsOnError = throwsOnError;
             FileName = fileName;
+            TreatsWarningsAsErrors = treatsWarningsAsErrors;
         }
 
         /// <summary>
@@ -63,6 +71,12 @@
 
         public void LogWarning(string message, TextSpan location)
         {
+            if (TreatsWarningsAsErrors)
+            {
+                LogError(message, location);
+                return;
+            }
+
             Log(DiagnosticLevel.Warning, message, location);
         }
 
@@ -126,8 +140,8 @@
         }
 
         /// <summary>
-        /// This is the only helper here that logs a warning, so it never throws, whatever
-        /// ThrowsOnError is set to.
+        /// This is the only helper here that logs a warning, so it throws only when both
+        /// TreatsWarningsAsErrors and ThrowsOnError are set.
         /// </summary>
         public void LogUnknownVariableType(string variableName, TextSpan span)
         {
